The singleton layout attaches Master, UserData and Sound to the root before any of its dialogs exist, and each dialog's script is added as soon as that dialog's own children are built, while the later dialogs are still missing. The real prefab is different: the whole tree exists before any script on it wakes. Any lookup a root script or an early dialog does across the singleton in Awake can therefore fail here but work in the game. Build the complete hierarchy first and only then attach the scripts and button bindings, keeping the order they are attached in.

Right now `GmSingleton` starts by calling `go.AddComponent<Master> ()`, then `UserData` and `Sound`, and only afterwards creates "modal-dialog", "unlock" and "tutorial" and fills them. Each of the three dialog builders works the same way: it creates its own children, adds its TallaVik component and binds the buttons, and then returns. Building and scripting are mixed together, and one dialog is finished before the next is started.

The comments point to the problem. The ModalDialog comment says its Awake finds its children, "so they come with the prefab". That is only true if adding a component in this console engine runs Awake straight away, which is probably how it works. Given that, the root scripts wake on a singleton that has no children at all. `ModalDialog` also wakes while "unlock" and "tutorial" do not exist yet. In a Unity prefab every object is there before any Awake runs. So if Master or UserData look up a dialog in Awake, which is likely for a game master on the same root, they see an empty tree here but a full one in the game.

My fix is to split each dialog into two parts. One part only builds the tree. The other only attaches the script and binds its buttons. `GmSingleton` then builds all three trees first, then adds Master, UserData and Sound, then runs the three script parts in the old order. The order in which components are added stays the same: Master, UserData, Sound, ModalDialog, Unlock, Tutorial. Only the moment they are added moves, to after the whole tree is in place.

The code suggests two other options. One is to move the three root `AddComponent` calls to the end of `GmSingleton`. That helps the root scripts, but ModalDialog would still wake before "unlock" and "tutorial" exist, and it would change the order components are added in. The other is to keep the builders as they are and just move them ahead of the root scripts. That has the same partial effect, because each dialog's script still wakes before its later siblings exist. A strict two-phase build is the only option that matches the prefab for every script.

Tutorial needs care. Its buttons and texts hang under "bg", and its bindings use that `goBg`, not the tutorial object. So the tree part for Tutorial returns `goBg`, and the script part takes both objects. The old comment says Tutorial is added after the buttons because its Start calls their `SetTouchAction`, which needs the buttons' own Start to have run. That still holds, in fact more strongly, since every flower button now exists before any script is attached. I keep that comment on the script part. The ModalDialog comment changes to say that the children are built before the component is added. Child order under each parent stays the same, because each tree part calls `Build.Go`, `Build.Paper`, `Build.Button`, `Build.Flower` and `Build.Text` in the same sequence as before.

Here is an example. When `Master` is added today, the root has zero children. With the new order it has three: "modal-dialog", which holds bg, paper-title, paper-text, button-ok, button-ok-1 and button-cancel, plus "unlock" and "tutorial" with their subtrees. When `TallaVik.ModalDialog` is added today, "unlock" and "tutorial" are absent. Afterwards both are complete. The final state is identical in both versions: the same objects, components and bindings. Only the state seen during Awake differs.

Nothing outside this class has to change. `Register` still registers "prefab/gm/gm-singleton" with `GmSingleton`, and the only outside caller just calls `LayoutSingleton.Register ()`. All the new methods are private to the static class. The Tutorial builder is the only one whose signature changes: its tree part now returns the bg object.

A test should instantiate the singleton prefab and check two things. First, from inside an Awake on Master, the three dialog children can be found. Second, each dialog's button still triggers OnOK, OnCancel or OnEnd as before. It should also confirm that Tutorial's Start still finds both flower buttons ready.

@@ -17,17 +17,25 @@
 
 		static void GmSingleton (GameObject go)
 		{
+			// the whole tree first, as in the prefab, where every child exists before any script on it wakes
+			GameObject goModal = Build.Go (go, "modal-dialog");
+			GameObject goUnlock = Build.Go (go, "unlock");
+			GameObject goTutorial = Build.Go (go, "tutorial");
+			ModalDialogTree (goModal);
+			UnlockTree (goUnlock);
+			GameObject goTutorialBg = TutorialTree (goTutorial);
+			// then the scripts: the root ones first, then each dialog's with its button bindings
 			go.AddComponent<Master> ();
 			go.AddComponent<UserData> ();
 			go.AddComponent<Sound> ();
-			ModalDialog (Build.Go (go, "modal-dialog"));
-			Unlock (Build.Go (go, "unlock"));
-			Tutorial (Build.Go (go, "tutorial"));
+			ModalDialogScript (goModal);
+			UnlockScript (goUnlock);
+			TutorialScript (goTutorial, goTutorialBg);
 		}
 
 		// ModalDialog: bg (CanvasGroup), paper-title, paper-text, button-ok, button-ok-1, button-cancel
-		// (its Awake finds them, so they come with the prefab)
-		static void ModalDialog (GameObject go)
+		// (its Awake finds them, so they are all built before ModalDialogScript adds it)
+		static void ModalDialogTree (GameObject go)
 		{
 			Build.Go (go, "bg", typeof (CanvasGroup));
 			Build.Paper (go, "paper-title");
@@ -35,6 +43,10 @@
 			Build.Button (go, "button-ok", "OK");
 			Build.Button (go, "button-ok-1", "OK");
 			Build.Button (go, "button-cancel", "キャンセル");
+		}
+
+		static void ModalDialogScript (GameObject go)
+		{
 			TallaVik.ModalDialog o = go.AddComponent<TallaVik.ModalDialog> ();
 			Build.Bind (go, "button-ok", o.OnOK);
 			Build.Bind (go, "button-ok-1", o.OnOK);
@@ -42,19 +54,22 @@
 		}
 
 		// Unlock: bg (CanvasGroup), paper-text, button-ok, shown when a special character is unlocked
-		static void Unlock (GameObject go)
+		static void UnlockTree (GameObject go)
 		{
 			Build.Go (go, "bg", typeof (CanvasGroup));
 			Build.Paper (go, "paper-text");
 			Build.Button (go, "button-ok", "OK");
+		}
+
+		static void UnlockScript (GameObject go)
+		{
 			TallaVik.Unlock o = go.AddComponent<TallaVik.Unlock> ();
 			Build.Bind (go, "button-ok", o.OnOK);
 		}
 
 		// Tutorial: hand (Image), bg (CanvasGroup) with the flower buttons button-ok and button-end and the
-		// texts text/title and text/main; Tutorial is added after the buttons, as its Start calls their
-		// SetTouchAction, which needs their own Start to have run
-		static void Tutorial (GameObject go)
+		// texts text/title and text/main; TutorialTree gives back bg, where the buttons are bound
+		static GameObject TutorialTree (GameObject go)
 		{
 			Build.Go (go, "hand", typeof (Image));
 			GameObject goBg = Build.Go (go, "bg", typeof (CanvasGroup));
@@ -62,6 +77,13 @@
 			Build.Flower (goBg, "button-end", "終了");
 			Build.Text (goBg, "text/title");
 			Build.Text (goBg, "text/main");
+			return goBg;
+		}
+
+		// Tutorial is added after the buttons, as its Start calls their SetTouchAction, which needs their
+		// own Start to have run
+		static void TutorialScript (GameObject go, GameObject goBg)
+		{
 			TallaVik.Tutorial o = go.AddComponent<TallaVik.Tutorial> ();
 			Build.Bind (goBg, "button-ok", o.OnOK);
 			Build.Bind (goBg, "button-end", o.OnEnd);
